In the group condition editor, the rule that every threshold is a minimum is spelled out again for weight, count and total price, both when a condition is read out and when an existing one is loaded. That is six copies of one rule, so a change to it can easily miss a branch and leave saving and loading in disagreement. State the rule once for each direction, so that each branch shows only what is particular to its value type. Conditions returned, and what appears when one is loaded, must stay exactly as they are.

GetValue turns the selected radio into a PromotionCondition. Each of its three branches parses its own box and then writes the same trio of properties: ConditionValueType, ConditionValueOperand and ConditionValue. Only the type and the number differ between branches. The operand is Min every time, yet it is written out in full three times, as if it were a choice each branch makes for itself.

FillData has the mirror image of the problem. It tests the value type and the Min operand together for weight, then again for count, then again for price. A reader has to compare three two-line conditions to discover that the second half never varies. The real rule is that this control only understands minimum thresholds, and the type then decides which radio and box receive the value. Only the comments say that directly, and if one copy of the operand were altered, a condition written by GetValue might no longer be recognised by FillData.

For the writing side I want a small private method, SetMinValue, that takes the condition, the value type and the number, and fills the three properties in the same order as today. Each branch keeps its own parsing and hands over the result. I leave parsing outside on purpose: count goes through int.TryParse while weight and total price go through decimal.TryParse, and folding those together would change what fractional count text produces. The method takes a decimal, and the int count widens to it implicitly without losing anything.

Another option is to set the operand once at the top of GetValue, before the branches. That is shorter, but it would also mark a condition as Min when none of the three radios is checked, whereas today such a condition keeps whatever operand it was constructed with. Keeping the assignment inside the method called from the branches avoids that difference. For the same reason I do not add a final else or a default type.

For the reading side a guard is enough. After the group number is filled and the value is formatted, FillData returns if the operand is not Min, and the branches below then test only the type. The guard has to sit after those two statements, not at the top: today a condition with another operand still gets its group number shown, and the call to PromotionHelper.GetConditionValue still happens for it. An operand of null behaves as before too, since it fails all three comparisons now and trips the guard afterwards.

Take the count radio checked with "5" in its box. Under the present lines the parse gives 5 and the branch writes type Count, operand Min and value 5. Under the new lines the parse is the same, and SetMinValue writes Count, Min and 5. With "2.5" in the count box, int.TryParse fails and leaves 0 in both versions, so the value written is 0 either way.

For loading, take a condition with group number 7, type Price and an operand string of "Max". Today the group box shows 7, the weight and count conditions fail on the type and the price condition fails on the operand, and no radio moves. With the guard, the group box shows 7 and the method returns before looking at the type, so again no radio moves. With operand Min the guard lets it through, the weight and count tests fail, and the price branch checks rbtnTotPrice before writing the formatted text. That order matters and stays, because setting Checked fires the radio handlers before the text is written.

The enclosing condition control returns GetValue's result straight to its own caller and passes its data to FillData, so both signatures stay as they are and nothing there needs to change. A test worth having would load a Min condition of each of the three types and read it back, checking type, operand and value. It should also load a condition with a different operand over an already selected radio, and confirm that the group number updates while the radios and value boxes stay put.

@@ -143,27 +143,32 @@
             {
                 decimal weight = 0;
                 decimal.TryParse(txtWeight.Text, out weight);
-                _in.ConditionValueType = PromotionConditionValueTypeEnum.Weight.ToString();
-                _in.ConditionValueOperand = PromotionConditionValueOperandEnum.Min.ToString();
-                _in.ConditionValue = weight;
+                SetMinValue(_in, PromotionConditionValueTypeEnum.Weight, weight);
             }
             else if (this.rbtnCount.Checked)
             {
                 int count = 0;
                 int.TryParse(this.txtCount.Text, out count);
-                _in.ConditionValueType = PromotionConditionValueTypeEnum.Count.ToString();
-                _in.ConditionValueOperand = PromotionConditionValueOperandEnum.Min.ToString();
-                _in.ConditionValue = count;
+                SetMinValue(_in, PromotionConditionValueTypeEnum.Count, count);
             }
             else if(this.rbtnTotPrice.Checked)
             {
                 decimal totPrice = 0;
                 decimal.TryParse(this.txtTotPrice.Text, out totPrice);
-                _in.ConditionValueType = PromotionConditionValueTypeEnum.Price.ToString();
-                _in.ConditionValueOperand = PromotionConditionValueOperandEnum.Min.ToString();
-                _in.ConditionValue = totPrice;
+                SetMinValue(_in, PromotionConditionValueTypeEnum.Price, totPrice);
             }
             return _in;
+        }
+
+        /// <summary>
+        /// Writes one minimum threshold into the condition. Every value type this control offers
+        /// uses the Min operand, so it is set here and not in the single branches of GetValue.
+        /// </summary>
+        private static void SetMinValue(PromotionCondition condition, PromotionConditionValueTypeEnum valueType, decimal value)
+        {
+            condition.ConditionValueType = valueType.ToString();
+            condition.ConditionValueOperand = PromotionConditionValueOperandEnum.Min.ToString();
+            condition.ConditionValue = value;
         }
 
         /// <summary>
@@ -176,18 +181,22 @@
             this.txtGroupNo.Text = data.ConditionNo.ToString();
             // Formatted once up front, then written into whichever box the matching branch picks.
             string condtionValue =  PromotionHelper.GetConditionValue(data.ConditionValue, data.ConditionValueType);
-            if (data.ConditionValueType == PromotionConditionValueTypeEnum.Weight.ToString()
-                && data.ConditionValueOperand == PromotionConditionValueOperandEnum.Min.ToString()) {
-                    this.rbtnWeight.Checked = true;
-                    this.txtWeight.Text = condtionValue;
-            }else if(data.ConditionValueType == PromotionConditionValueTypeEnum.Count.ToString()
-                && data.ConditionValueOperand == PromotionConditionValueOperandEnum.Min.ToString())
+            // This control only edits minimum thresholds, so any other operand selects no radio.
+            if (data.ConditionValueOperand != PromotionConditionValueOperandEnum.Min.ToString())
+            {
+                return;
+            }
+            if (data.ConditionValueType == PromotionConditionValueTypeEnum.Weight.ToString())
+            {
+                this.rbtnWeight.Checked = true;
+                this.txtWeight.Text = condtionValue;
+            }
+            else if (data.ConditionValueType == PromotionConditionValueTypeEnum.Count.ToString())
             {
                 this.rbtnCount.Checked = true;
                 this.txtCount.Text = condtionValue;
             }
-            else if (data.ConditionValueType == PromotionConditionValueTypeEnum.Price.ToString()
-                && data.ConditionValueOperand == PromotionConditionValueOperandEnum.Min.ToString())
+            else if (data.ConditionValueType == PromotionConditionValueTypeEnum.Price.ToString())
             {
                 this.rbtnTotPrice.Checked = true;
                 this.txtTotPrice.Text = condtionValue;
